Group entries have no natural order, so code that wants a group set in a predictable sequence must supply its own key comparison. Let entries be sorted with the standard .NET sorting calls, by key and independently of culture, so that output built from groups can be repeatable.

XmlGroupEntry derives only from ImmObject, and the one comparison it offers around eq is a yes-or-no answer built from eqKey and eqRecords. Nothing says which of two entries comes first. XmlGroups has a getAll that is typed as an XmlGroupEntry array and it takes its key from getKey, so the array probably comes out in whatever order the underlying map yields. If a caller passes two entries with keys "b" and "a" to Array.Sort today, the call fails with an InvalidOperationException, because the element type does not implement IComparable.

I want the entry itself to implement IComparable, since the key is what identifies it within a group set and every caller would otherwise write the same comparer. I choose the non-generic interface because it is enough for Array.Sort and ArrayList. The JavaInterfaces attribute stays as it is: it names a Java interface, and IComparable is a .NET one. For the comparison I use String.CompareOrdinal. The culture-sensitive String.CompareTo can give a different order on another machine, and can even return 0 for strings whose characters differ, which would contradict a key match by content.

With the new method, "b" and "a" sort to "a", "b". Keys "a" and "B" sort to "B", "a", because 'B' is 66 and 'a' is 97; a culture-sensitive sort would usually put "a" first. Only the sign of the result matters. A null argument sorts before any entry, so the method returns 1, and an object of another type raises ArgumentException, both as the interface's contract describes.

One thing deserves a comment: two entries with the same key and different records compare as 0 although eq returns false for them. I do not try to order records, because I know of no meaningful order for them, and entries from one group set probably have distinct keys anyway. Existing calls to create, getKey and getRecords are untouched. A test should pin down the "B" before "a" case, the equal-key case with different records, the null argument and the foreign type.

@@ -16,7 +16,7 @@
 {
 
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
-    public class XmlGroupEntry : schema.runtime.datatypes.ImmObject
+    public class XmlGroupEntry : schema.runtime.datatypes.ImmObject, IComparable
     {
 
         /// 
@@ -93,6 +93,23 @@
 
             // The key is compared first, and the records only when the keys match.
             return (((eqKey(this, obj)) && (eqRecords(this, obj))));
+        }
+
+        /// <summary>
+        /// Orders entries by key only, using ordinal string order so that the result does not
+        /// depend on the current culture. Entries with the same key but different records compare
+        /// as 0 although eq returns false for them.
+        /// </summary>
+        public virtual int CompareTo(Object obj)
+        {
+            // By .NET convention every object sorts after null.
+            if (obj == null)
+                return 1;
+
+            if (!(obj is XmlGroupEntry))
+                throw new ArgumentException("XmlGroupEntry expected", "obj");
+
+            return String.CompareOrdinal(getKey(), ((XmlGroupEntry) obj).getKey());
         }
 
         private static bool eqKey(XmlGroupEntry o1, XmlGroupEntry o2)
